When no device path is configured and the printer has no serial number, the connection check is skipped silently and reports success. This holds even when exactly one USB printer is attached, so that printer's real faults go unreported. In that unambiguous case the check should test the single printer.

With no configured path, `VerifyPrinterConnection` first enumerates `usbPrinters`. It returns true at once when the list is empty. It then uses `mbsn` to choose a device. When `mbsn` is null or empty, the else branch returns true without querying anything. The caller in the settings code passes `printerInfo.printermbsn`, so a printer saved without a serial is never checked. A printer that is open, out of paper or faulted would still pass.

The empty-`mbsn` skip is really there because the device is ambiguous, and that does not hold when `usbPrinters.Count` is 1. In that case there is only one candidate, so I take its `printerdevpath` and let it flow into `PrinterClass.GetPrinterStatusNoDriver` like a serial match does. With two or more printers there is still no safe way to pick one, so those keep returning true. I do not guess the first entry or compare printer names. The name-to-device relation is not something this method knows, and a wrong guess would block a valid setting with a misleading error.

The same guard applies as on the serial path: an empty `USBDevpath` never reaches the status query. So the single printer is used only when its `printerdevpath` is non-empty. Otherwise the method returns true as before. Three comments stop being true and need mending: the one at the `USBDevpath` declaration, the "mbsn is the only way to pick a device" remark, and the one in the else branch. The configured-path route, the non-empty `mbsn` route and every status message stay as they are.

Take an empty `mbsn` with one USB printer whose path returns rc 81. Today the method returns true with no message. With the change it shows the paper-end message and returns false. If that printer returns 99, the user now sees the connected message and gets true. Take an empty `mbsn` with two USB printers: the method returns true silently both before and after. A test should pin down all three cases, plus one where the single printer has an empty path and the method still returns true without querying.

@@ -28,8 +28,9 @@
                 !string.IsNullOrEmpty(printerInfo.printerdevpath) ||
                 printerInfo.printerport.IndexOf("USB") != -1)
             {
-                // Stays empty unless a matching USB printer is found or a configured path is
-                // copied in. The empty case never reaches the status query.
+                // Stays empty unless a matching USB printer is found, the only USB printer is
+                // taken for an empty mbsn, or a configured path is copied in. The empty case
+                // never reaches the status query.
                 string USBDevpath = "";
                 if (string.IsNullOrEmpty(printerInfo.printerdevpath))//用户未配置打印机devpath，使用mbsn
                 {
@@ -40,7 +41,7 @@
                     {
                         return true;
                     }
-                    // With no configured path, mbsn is the only way to pick a device. For example,
+                    // With no configured path, a non-empty mbsn picks the device. For example,
                     // with mbsn "A1" and two USB printers reporting "B2" and "A1", the second
                     // printer's path is used.
                     if (!string.IsNullOrEmpty(mbsn))
@@ -63,9 +64,18 @@
                     }
                     else
                     {
-                        // An empty or null mbsn skips the check and returns true without showing
-                        // any message.
-                        return true;
+                        // An empty or null mbsn cannot pick among several USB printers, so the
+                        // check is skipped and returns true without showing any message. When
+                        // exactly one USB printer with a device path is present, it is the only
+                        // candidate and its path is checked instead.
+                        if (usbPrinters.Count == 1 && !string.IsNullOrEmpty(usbPrinters[0].printerdevpath))
+                        {
+                            USBDevpath = usbPrinters[0].printerdevpath;
+                        }
+                        else
+                        {
+                            return true;
+                        }
                     }
                 }
                 else//用户配置了打印机DevPath，使用配置的DevPath
